Opening a script or build file that has no telling extension always gives plain text. An executable script named `deploy` that starts with `#!/usr/bin/env python3` gets no highlighting. Neither do a `Makefile`, a `Rakefile`, or an XML file saved under an unknown extension. Only the extension and two hard-coded file names are ever considered.

When the extension does not identify a language, detection should also recognise common extension-less file names and the first line of the file on disk. That line can be an interpreter line, an XML or PHP opening, or an HTML doctype.

Any guess must name a language the catalog really offers. Anything unrecognised must still open as plain text.

Today `Detect` works in a fixed order. It returns "normal" for a null path. It then checks a short list of markdown extensions, then the names Dockerfile and CMakeLists.txt. Finally it looks for the first `Language` element in langs.xml whose space-separated `ext` list contains the extension, ignoring case. If no element matches, the `?? "normal"` fallback applies.

The comment above that lookup already says the weak spot plainly: a path with no extension never matches and yields "normal". That covers a large class of files people edit every day. Shell and Python scripts are often saved without an extension, as are make files and several dotfiles. The same fallback also catches files whose extension simply is not in the list. All of them open as plain text, even though the file itself usually says what it is on its first line.

The method only receives a path, not the text, and it is called once a document is being set up from a path. The file that path names is therefore normally on disk. Its first bytes can be read cheaply inside `Detect` without changing the signature. That matters, because the signature is shared by everything that calls `Detect` with just a path, and those calls have to keep compiling unchanged.

I want the new sources to act only as fallbacks. An extension that langs.xml recognises must keep winning exactly as now, and so must the markdown list and the two named files, which stay where they are. I therefore keep the element lookup as before, only holding the matched element in a variable instead of chaining straight to its name.

When a match exists, the name is taken from it with the same `?? "normal"` fallback, so a matched element without a name still gives "normal". Only when nothing matches are two further steps tried. First comes a case-insensitive table of well-known file names: Makefile, GNUmakefile, Rakefile, Gemfile, Vagrantfile and a few shell dotfiles. Second comes a look at the first line of the file.

Putting these steps after the extension lookup, rather than beside the Dockerfile check, means a dotfile such as `.bashrc` still goes to whatever langs.xml says about its extension if it says anything. The table never overrides that.

Each guess has to name something `Apply` can use. `Apply` falls back to the first catalog item for an unknown name, and the status bar shows the raw name when no catalog entry matches. I therefore check every new guess against `Items` through a small helper, and drop it when the catalog lacks that language. I deliberately do not apply this check to Dockerfile and CMakeLists.txt. Those return their names unconditionally today, and changing that is outside the task.

Reading the first line is done in its own private method. It returns null if the file does not exist, which covers new, not yet saved paths. It opens the file for reading and takes at most 256 bytes, so even a huge file costs one small read. It decodes those bytes as UTF-8, strips a leading byte order mark, and cuts the text at the first carriage return or line feed. An `IOException` or `UnauthorizedAccessException`, for example from a locked file, yields null instead of breaking the open. A binary file simply produces a line that matches nothing.

The recognised openings are kept modest and unambiguous. A line starting with `#!` goes to interpreter parsing. `<?xml` maps to "xml" and `<?php` to "php". `<!DOCTYPE html` or `<html` at the start, ignoring case, map to "html". I considered sniffing keywords deeper in the text, but that is guesswork that can easily mislabel plain prose. The first-line markers are reliable signals.

Interpreter parsing splits the part after `#!` on spaces and tabs and takes the file name of the first token. `Path.GetFileName` handles forward slashes, so `/usr/bin/env` becomes "env". For env, the real program is the first later token that is neither an option starting with a dash nor a `VAR=value` setting, which handles `env -S python3 -u`. Trailing digits and dots are trimmed, so "python3" and "python3.11" both become "python".

A static table then maps the trimmed interpreter to a catalog name:
- sh, bash, zsh, ksh and dash go to "bash".
- node and nodejs go to "javascript.js", matching the existing javascript rename.
- tclsh and wish go to "tcl".
- pwsh goes to "powershell" and Rscript to "r".
- python, perl, ruby, php and lua keep their own names.

Anything else returns null.

Two worked examples show the difference. For a file `deploy` whose first line is `#!/usr/bin/env python3`, the extension is empty, so the current lines give "normal". Under the new lines there is still no extension match and no file-name entry. The sniff splits the line into "/usr/bin/env" and "python3", resolves env to "python3", trims it to "python", and returns "python" provided the catalog lists it. For `Makefile`, the current result is "normal". The new result is "makefile" if the catalog has it, and the file is never read at all because the name table answers first.

For `notes.md`, or any extension langs.xml knows, nothing changes, since those paths return before the new steps. A null path still returns "normal" immediately.

Edge cases to check:
- An empty file gives an empty line and no guess.
- A file starting with `#!` and nothing else gives no tokens and null.
- An interpreter with an exe suffix is not recognised, which is acceptable.

The comment above the lookup has to change, since a path without an extension can now be detected. The header comment that summarises `Detect` should mention the fallbacks too. Nothing in `Apply` or the constructor changes.

A test should write temporary files and check the results:
- An extension-less file with an env python shebang becomes "python".
- One with `#!/bin/sh` becomes "bash".
- An unknown extension whose content starts with `<?xml` becomes "xml".
- A `.md` file starting with a shebang stays "markdown".
- A path to a missing file stays "normal".
- A shebang naming an unknown interpreter stays "normal".

@@ -2,7 +2,8 @@
  * Loads the language catalog and styling data from the data folder beside the executable and
  * applies them to a Sci editor. The constructor reads the JSON list, drops three entries, ensures
  * a markdown entry, and keeps the two XML documents for later lookups. Detect maps a file path to
- * a language name, which Apply then uses to pick the lexer, copy colors, font styles and keyword
+ * a language name, falling back to well-known file names and the file's first line when the
+ * extension says nothing, which Apply then uses to pick the lexer, copy colors, font styles and keyword
  * lists from the XML, set fold and lexer properties, and style the start of the document.
  */
 using System.Text.Json;
@@ -17,6 +18,24 @@
     public List<Language> Items { get; }
     private readonly XDocument styles;
     private readonly XDocument words;
+
+    // Well-known file names that have no telling extension; each is used only when the catalog
+    // has the language.
+    private static readonly Dictionary<string, string> FileNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Makefile"] = "makefile", ["GNUmakefile"] = "makefile",
+        ["Rakefile"] = "ruby", ["Gemfile"] = "ruby", ["Vagrantfile"] = "ruby",
+        [".bashrc"] = "bash", [".bash_profile"] = "bash", [".profile"] = "bash", [".zshrc"] = "bash",
+    };
+
+    // Interpreter names from a "#!" line, after any trailing version digits and dots are trimmed.
+    private static readonly Dictionary<string, string> Interpreters = new()
+    {
+        ["sh"] = "bash", ["bash"] = "bash", ["zsh"] = "bash", ["ksh"] = "bash", ["dash"] = "bash",
+        ["python"] = "python", ["perl"] = "perl", ["ruby"] = "ruby", ["php"] = "php", ["lua"] = "lua",
+        ["node"] = "javascript.js", ["nodejs"] = "javascript.js", ["tclsh"] = "tcl", ["wish"] = "tcl",
+        ["pwsh"] = "powershell", ["Rscript"] = "r",
+    };
 
     public Languages()
     {
@@ -39,11 +58,53 @@
         if (file.Equals("Dockerfile", StringComparison.OrdinalIgnoreCase)) return "dockerfile";
         if (file.Equals("CMakeLists.txt", StringComparison.OrdinalIgnoreCase)) return "cmake";
         // Takes the first langs.xml Language whose space-separated ext list contains the
-        // extension, ignoring case; a path with no extension never matches and yields "normal".
-        var name = (string?)words.Descendants("Language").FirstOrDefault(x =>
+        // extension, ignoring case; a path with no extension never matches that list.
+        var match = words.Descendants("Language").FirstOrDefault(x =>
             ((string?)x.Attribute("ext") ?? "").Split(' ').Any(e => e.Equals(ext, StringComparison.OrdinalIgnoreCase) && ext != "")
-        )?.Attribute("name") ?? "normal";
+        );
+        // Without an extension match, well-known file names and then the first line of the file
+        // on disk get a chance; anything they do not recognise stays "normal".
+        var name = match is not null ? (string?)match.Attribute("name") ?? "normal"
+            : FileNames.TryGetValue(file, out var byName) && Known(byName) ? byName : Sniff(path) ?? "normal";
         return name == "javascript" ? "javascript.js" : name;
+    }
+
+    private bool Known(string name) => Items.Any(x => x.Name == name);
+
+    // Reads at most the first 256 bytes of an existing file and recognises a "#!" interpreter
+    // line or an XML, PHP or HTML opening; missing or unreadable files and unknown content give null.
+    private string? Sniff(string path)
+    {
+        string text;
+        try
+        {
+            if (!File.Exists(path)) return null;
+            using var stream = File.OpenRead(path);
+            var buffer = new byte[256];
+            var count = stream.Read(buffer, 0, buffer.Length);
+            text = System.Text.Encoding.UTF8.GetString(buffer, 0, count).TrimStart('\uFEFF');
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
+        var end = text.IndexOfAny(new[] { '\r', '\n' });
+        var line = (end < 0 ? text : text[..end]).Trim();
+        string? name = null;
+        if (line.StartsWith("#!")) name = Interpreter(line[2..]);
+        else if (line.StartsWith("<?xml", StringComparison.OrdinalIgnoreCase)) name = "xml";
+        else if (line.StartsWith("<?php", StringComparison.OrdinalIgnoreCase)) name = "php";
+        else if (line.StartsWith("<!DOCTYPE html", StringComparison.OrdinalIgnoreCase) || line.StartsWith("<html", StringComparison.OrdinalIgnoreCase)) name = "html";
+        return name is not null && Known(name) ? name : null;
+    }
+
+    private static string? Interpreter(string command)
+    {
+        var parts = command.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0) return null;
+        var program = Path.GetFileName(parts[0]);
+        // "env" names the real program further on, past any options and VAR=value settings.
+        if (program == "env")
+            program = parts.Skip(1).FirstOrDefault(x => !x.StartsWith('-') && !x.Contains('=')) is { } next ? Path.GetFileName(next) : "";
+        program = program.TrimEnd("0123456789.".ToCharArray());
+        return Interpreters.TryGetValue(program, out var name) ? name : null;
     }
 
     public void Apply(Sci sci, string name)
